On the death screen, choosing how to leave does not settle the matter. The quit and resume buttons go on responding after one has been clicked, so a second click during the two-second fade starts another exit on top of the first. Quitting and then hitting resume unloads scenes mid-fade and asks for the last save as well as the title screen.

The first choice should be the only one carried out, whichever button it came from, and later clicks should have no effect. Each new death screen must offer both choices again.

The quit button's handler calls Crossfade with two seconds and ReturnToTitleScreen every time the button emits a click. PrepareToContinue, the resume path, is just as unconditional: it forces ReturningToTitleScreen to true, unloads scenes and requests its own two-second crossfade to ContinueFromLastSave. Neither path records that the player has already decided, and neither looks at whether the other has started. The cause is simply that leaving the screen is a one-time decision and the controller has no memory of it.

The window for trouble is wide because quit defers all its work to the end of the fade. Until ReturnToTitleScreen runs, the interstitial is still up and its buttons are still subscribed. Resume has the same gap between its own click and ContinueFromLastSave. It is possible that the fade overlay swallows pointer input, and that is worth checking in the running game, but nothing in this controller relies on it or says so, and a double click could land before an overlay takes effect anyway.

Take quit clicked at zero seconds and resume clicked at one second. Under the present lines the first click requests Crossfade(2f, ReturnToTitleScreen). The second forces ReturningToTitleScreen to true, unloads scenes while the quit fade is half done, and requests Crossfade(2f, ContinueFromLastSave). If the director honours both requests, which is probably so, both exits run to completion and the game ends up heading for the title screen and the last save together. With the new lines the first click finds _exitChosen false, sets it to true and requests the quit crossfade. The second click finds it true and returns before touching the game state, the scenes or the director.

The simpler case is the same button twice. Two quick clicks on quit currently produce two crossfade requests, both naming ReturnToTitleScreen. Two clicks on resume notify ReturningToTitleScreen subscribers twice, since the notification is forced even when the value is unchanged, and go through UnloadScenes twice. Afterwards each pair yields exactly one crossfade, and resume yields one notification and one unload pass.

I considered limiting each click stream to its first value with UniRx. That stops a repeated click on one button, but the two streams are independent, so quit followed by resume would still get through, and that is the worse combination. Deactivating the buttons is the other option. It would mean keeping both presenters in fields, it would probably alter how they look during the fade, and it would lean on how the button presenter treats clicks that are already on their way. A single field shared by both paths states the rule directly, so I prefer it. The check and the set belong together in one small method, TryChooseExit, so that the two paths cannot drift apart.

The quit handler needs somewhere to make that check, so it moves from an inline lambda to a PrepareToQuit method that mirrors PrepareToContinue. The remark about quit waiting out its fade goes with it. In PrepareToContinue the check has to come first, ahead of the forced notification: placed any later, a rejected click would still announce a return to the title screen or pull scenes away. The fade length and the callbacks stay as they are.

The field must be reset when the screen opens. If the same controller instance serves several deaths, a stale true would leave the player on a screen whose buttons do nothing, which is worse than the original fault. Init therefore clears it before anything else, well ahead of any button being created. I do not clear it at the end of an exit, because a late click arriving then should still be ignored. I use a plain bool with no locking, since clicks probably all arrive on Unity's main thread.

Tests should use a fake director that records crossfade requests and does not run the callback straight away. They should pin down quit then resume, resume then quit, and each button clicked twice, expecting one request each time and the callback of the first choice. For quit then resume, ReturningToTitleScreen should also not be raised as true by the ignored click. A last case should call Init again after an exit and confirm that either button works once more.

@@ -37,6 +37,12 @@
         private IDeathInterstitialPresenter _deathPresenter;
 
         /// <summary>
+        /// True from the first click on quit or resume until Init next runs. Both exit paths share
+        /// it, so that one cannot start while the other is still fading out.
+        /// </summary>
+        private bool _exitChosen;
+
+        /// <summary>
         /// Scene names passed to LoadSceneAsync; they must match scene names in the build exactly.
         /// </summary>
         private const string TITLE_SCREEN = "Title Screen";
@@ -67,6 +73,9 @@
 
         public void Init()
         {
+            // Every new death screen offers both exits again.
+            _exitChosen = false;
+
             // SetValueAndForceNotify raises a notification even when the value is already false,
             // so subscribers always see the reset on entering the screen.
             _gameState.InDeathScreen = true;
@@ -78,9 +87,7 @@
             _deathPresenter = _deathPresenterFactory.Create(Director.TitleScreen);
             _deathPresenter.Init("The High Wilderness claims another");
             var quitButtonPresenter = _buttonFactory.Create(_deathPresenter.FooterButton);
-            // Quit waits out a 2-second crossfade before tearing down. Resume instead unloads at
-            // once and crossfades afterwards.
-            quitButtonPresenter.WhenClickButton.Subscribe(x => _uiDirector.Crossfade(2f, ReturnToTitleScreen));
+            quitButtonPresenter.WhenClickButton.Subscribe(x => PrepareToQuit());
             quitButtonPresenter.ButtonText = "Quit to Title Screen";
 
             var leftPresenter = _deathChoicePresenterFactory.Create(_deathPresenter.LeftContainer);
@@ -114,11 +121,43 @@
         }
 
         /// <summary>
+        /// Returns true for the first exit choice after Init and false for every later one,
+        /// whichever button it comes from.
+        /// </summary>
+        private bool TryChooseExit()
+        {
+            if (_exitChosen)
+            {
+                return false;
+            }
+            _exitChosen = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Quit waits out a 2-second crossfade before tearing down. Resume instead unloads at once
+        /// and crossfades afterwards. Does nothing if an exit has already been chosen.
+        /// </summary>
+        private void PrepareToQuit()
+        {
+            if (!TryChooseExit())
+            {
+                return;
+            }
+            _uiDirector.Crossfade(2f, ReturnToTitleScreen);
+        }
+
+        /// <summary>
         /// Scenes are unloaded before the crossfade starts. The save is loaded only in the
-        /// crossfade callback, after ReturningToTitleScreen has been forced to true.
+        /// crossfade callback, after ReturningToTitleScreen has been forced to true. Does nothing
+        /// if an exit has already been chosen.
         /// </summary>
         private void PrepareToContinue()
         {
+            if (!TryChooseExit())
+            {
+                return;
+            }
             _gameState.ReturningToTitleScreen.SetValueAndForceNotify(true);
             UnloadScenes();
             _uiDirector.Crossfade(2f, ContinueFromLastSave);
